The shared dashboard control can only be replaced by disposing it with Cleanup_Client and waiting for the next page to be shown. If a page is open at that moment, it is left on a disposed control until somebody shows a page again. Please add a static Rebuild_Client that swaps in a fresh control and brings the open page back on it, in the controller that was showing it. It should return true when a page was brought back, and false when none was open, in which case the next show simply starts fresh. Existing show, hide, destroy and cleanup calls should keep working as they do.

The control is static and shared by every controller instance, and each show hands it to that instance's own view model just before calling Show. Cleanup_Client disposes it and sets mainForm to null, so the next DoShow builds a replacement. That suits a teardown, but it is awkward when the aim is only to get a fresh control while the user is looking at a page.

The cause is that nothing here remembers what is on display. Cleanup_Client is static and knows only mainForm; it has no idea which controller last took the control, or for which page. DoShow receives the page, passes it on and forgets it. So after a cleanup with a page open, that page's view model has still been given the disposed control, and no code in this class could put things right, because the two facts it would need were never kept.

I therefore want to record two things when a page is shown: the controller and the page. Both belong next to mainForm as statics, because there is one control and so at most one place that was handed it last. A per-instance page field looks tempting, but a static rebuild would then have to find the right instance, and two instances could both claim an open page although only the later one received the control most recently.

The rebuild itself can be composed from steps the class already has: hide the page through the controller that shows it, run Cleanup_Client, then show the page again through the same controller. Hiding first matters to me because the control should not be disposed while a page is still displaying it. Assigning a new control straight to IDBPageForm and leaving the page up would be shorter, but it relies on the view model coping with a swap under a live page, which I would have to check. The hide, cleanup and show sequence asks for nothing beyond what callers can already trigger today.

Order inside the new method needs care. Hiding clears the record, and so does the cleanup, so the controller and the page have to be copied into locals before either runs. With no page recorded, the method still disposes the control and returns false; the next show then starts with a new one, exactly as it does after Cleanup_Client. The bool is there so that a caller can tell the two outcomes apart.

Take controller A showing page P1. Under the present lines, Cleanup_Client leaves mainForm null and P1 on the disposed control, and only another show changes that. With the new method, A hides P1, the old control is disposed, A shows P1 with a newly built control, and the result is true. If A has hidden P1 beforehand, the record is empty, the control is just disposed, and the result is false.

Hiding must not clear the record blindly. Suppose A shows P1, then shows P2, and only afterwards P1 is hidden, which is a plausible order when switching pages. The record holds P2 by then, and a rebuild should bring P2 back. The same goes for two controllers: if B shows P2 after A showed P1, a late hide of P1 on A must leave B's entry alone. So the hide path clears only when both the controller and the page match. I record the page after Show returns, so a show that throws does not register a page that never appeared.

Teardown has to let go as well. Destroy_Client sets the view model field to null, and a later show on that instance would dereference it, so a destroyed controller must not stay recorded as the one to bring back. It clears the record only if it is the recorded one, leaving another controller's page untouched. Cleanup_Client clears it unconditionally, since a static reference to a controller and a page should not outlive the control. The consequence is that calling the rebuild after a plain cleanup returns false and restores nothing; I accept that, because cleanup means the caller is finished with the display.

For existing callers, the calls to the view model stay the same and in the same order: DoShow still assigns IDBPageForm and then calls Show, and DoHide still calls Hide under the same null check. What is new there is only bookkeeping. The header comment does need attention, since it says that DoHide only forwards to the view model, and that stops being true. I add no locking, as these are user interface calls that probably all arrive on one thread, and mainForm has none either.

Tests should pin down the rebuild with an open page, which returns true and leaves the view model with a different control instance, and the rebuild with nothing open, which returns false. Beyond those I want the late hide of an earlier page, the two-controller case, and a rebuild after the showing controller has been destroyed, which should return false and not throw.

@@ -1,9 +1,11 @@
 /*
  * Shows dashboard pages through one static GUI_Std control that every instance of this controller
  * shares, hosted inside a DBPageWinformHostViewModel. The first DoShow creates the control and
- * passes it to the view model before each page is shown, and DoHide only forwards to the view
- * model. Destroy_Client releases this instance's view model. Cleanup_Client disposes the shared
- * control, and the next DoShow then builds a new one.
+ * passes it to the view model before each page is shown, and DoHide forwards to the view model.
+ * Both also keep track of the page shown last and of the controller showing it. Destroy_Client
+ * releases this instance's view model. Cleanup_Client disposes the shared control, and the next
+ * DoShow then builds a new one. Rebuild_Client does the same while a page is open and shows that
+ * page again on the new control.
  */
 using VELVIVEX.CLI.Foundation;
 using VELVIVEX.CLI.Caste.Graphics.Shared;
@@ -29,6 +31,14 @@
         /// Static, so every controller instance hands the same control to its own view model.
         /// </summary>
         private static GUI_Std mainForm;
+        /// <summary>
+        /// Controller that handed out the shared control last and still shows a page, or null.
+        /// </summary>
+        private static DB_TutorialInfoCentreStdControl activeController;
+        /// <summary>
+        /// Page shown by activeController. Set and cleared together with it.
+        /// </summary>
+        private static IDBTreePage activePage;
         private DBPageWinformHostViewModel DBPageWinformHostViewModel_;
 
         internal DB_TutorialInfoCentreStdControl(string name)
@@ -53,6 +63,9 @@
                 // Cleared so that a repeated Destroy_Client does nothing and DoHide skips the hide
                 // call.
                 DBPageWinformHostViewModel_ = null;
+
+                // A destroyed controller can not show its page again.
+                if (activeController == this) { ForgetActivePage(); }
             }
         }
 
@@ -65,6 +78,38 @@
                 // disposed one.
                 mainForm = null;
             }
+
+            ForgetActivePage();
+        }
+
+        /// <summary>
+        /// Replaces the shared control by a fresh one. A page that is open is hidden first and then
+        /// shown again by the same controller.
+        /// </summary>
+        /// <returns>true if an open page was shown again, false if no page was open.</returns>
+        internal static bool Rebuild_Client()
+        {
+            // Copied first, because both the hide and the cleanup clear the static fields.
+            DB_TutorialInfoCentreStdControl controller = activeController;
+            IDBTreePage page = activePage;
+
+            if (controller != null)
+            {
+                controller.DoHide(page);
+            }
+
+            Cleanup_Client();
+
+            if (controller == null) { return false; }
+
+            controller.DoShow(page);
+            return true;
+        }
+
+        private static void ForgetActivePage()
+        {
+            activeController = null;
+            activePage = null;
         }
 
         protected override void DoShow(IDBTreePage pageToShow)
@@ -79,6 +124,9 @@
 
             DBPageWinformHostViewModel_.IDBPageForm = mainForm;
             DBPageWinformHostViewModel_.Show(pageToShow);
+
+            activeController = this;
+            activePage = pageToShow;
         }
 
         protected override void DoHide(IDBTreePage pageToHide)
@@ -88,6 +136,9 @@
             if (DBPageWinformHostViewModel_ != null)
             {
                 DBPageWinformHostViewModel_.Hide(pageToHide);
+
+                // Another page or controller may have taken over the shared control before this hide.
+                if (activeController == this && activePage == pageToHide) { ForgetActivePage(); }
             }
         }
     }
